The satellite tests check SGP4 against only six published points and pass prediction from only one mid-latitude observer. A propagator that drifts off its orbit between those sample times, or a ground track that overshoots its inclination, would go unnoticed. Retrograde orbits are never checked. Passes that start mid-pass, pass ordering, consistency across search windows, and observers too far north to see an orbit are also untested. Please extend the tests to cover these cases. The checks should rest on physics that follows from the element sets themselves, not on extra reference tables.

Today the SGP4 checks are a single theory, Propagate_MatchesPublishedVerification. It compares six position vectors with published values to within 1 km. Those points are strong anchors, but they sample only two instants per orbit type. Nothing ties the rest of the trajectory to the orbit the TLE describes. The pass tests are similar. Find_LowOrbitPasses_RiseBeforeSet checks each pass on its own: the AOS/TCA/LOS order, horizon refinement, and the peak. It never checks how passes relate to each other or to the search window. The geostationary test covers the clipped "always visible" case. There is no low-orbit case where the search starts while the satellite is already up. Leo28057, the only retrograde, near-polar set, appears only in the service test, where it just has to produce a position.

I want checks whose expected values follow from the element sets by elementary orbital mechanics, so that no new reference tables are needed. The first is orbit shape. From the period, Kepler's third law gives the semi-major axis a = (μ / n²)^(1/3), with n = 2π / (PeriodMin·60) in rad/s and μ = 398600.4418 km³/s². Together with Eccentricity, that gives the perigee radius a(1−e) and the apogee radius a(1+e). Both PeriodMin and Eccentricity are already read from Tle in the parsing test, so I call them the same way. A private constant for μ and a small helper next to One keep the new theory readable.

The radius test propagates every minute from epoch through one full period. Every |r| must lie between perigee and apogee, widened by a tolerance. The smallest sampled radius must also land near perigee and the largest near apogee, so a propagator stuck on a circle of the right mean size would fail. The tolerance is 1% of a. That covers the gap between the mean elements in the TLE and the osculating state SGP4 returns, the short-period J2 terms, and a day's drag for the low sets, and it still rejects any real shape error. I run it for all five sets, so both the near-Earth branch and the deep-space branch (Molniya, GEO) are covered.

Take Molniya08195 as an example. The mean motion is 2.00491383 rev/day, so the period is about 718 minutes and a is about 26,560 km. With e = 0.6877146, perigee is about 8,290 km and apogee about 44,830 km, and the tolerance is about 265 km. The existing theory pins only two points. The 1440-minute one has |r| ≈ 15,743 km, which sits well inside that band. The new test checks about 719 samples. At perigee the speed is about 10 km/s and the radial acceleration about 0.006 km/s², so one-minute sampling misses the true minimum by only a few kilometres. That is far below the tolerance. For Geo28626 the band is nearly degenerate, 42,162 to 42,166 km, and the tolerance dominates. The extremes assertion then simply checks that the orbit stays geostationary in size.

The second physical check is the ground track. The sub-satellite latitude can never exceed the inclination. For a retrograde orbit the bound is 180° minus the inclination. Over a day an orbit also gets close to that bound in both hemispheres. SatGeo.SubPoint is already called with a leading out parameter, then the longitude, then a third out. The first out is probably the latitude in degrees, which fits how the longitude is fed straight into Observer. I sample once a minute over 1440 minutes for Near00005, Molniya08195, Leo06251 and Leo28057, and pass the inclination as inline data taken from line 2 of each set. For Leo28057 the inclination 98.4283 gives a reach of 81.5717°.

The allowed band is 0.5° above the reach and 1° below it. The upper slack covers geodetic against geocentric latitude, since geodetic latitude exceeds geocentric by under 0.2° at most. The lower slack covers sampling. For Molniya the southern extreme falls near perigee, where the argument of latitude moves about 4° per minute. Near the turning point, though, latitude changes only quadratically, so a 30-second offset costs well under a tenth of a degree. I leave the longitude unchecked, because its range convention (±180 or 0–360) is not something the tests fix today.

For passes I add two groups of assertions to the existing low-orbit test, using the list it already computes. First, consecutive passes must be strictly ordered and must not overlap: each LOS comes before the next AOS. Every pass must also lie inside the one-day window. Second, the search must be consistent across windows. Every pass in the day list that ends by epoch plus 12 hours must reappear, with the same AOS to within a second, in a separate 12-hour search. Passes that straddle the 12-hour mark are excluded on purpose. The GEO test shows that LOS is clipped to the window end, so such a pass legitimately differs between the two searches. I pair neighbours with Zip and Skip rather than an indexer, because the file only uses Count and LINQ on the result, and I do not want to assume more about the collection type.

A mid-pass start deserves its own fact. I take the first pass in the day list that is not already in progress, and start a fresh two-hour search at its TCA. The satellite is up at that moment, so the first result must be flagged InProgress. It must not be AlwaysVisible, because it sets well inside two hours. Its LOS must match the original pass's LOS, and its AOS must not come after the start time. I deliberately do not say whether AOS is clipped to the start or searched backwards. Either behaviour is reasonable, and the existing GEO test only fixes the LOS side. The LOS tolerance is 10 seconds. Both LOS values are separately refined to within 0.2° of the horizon, and near the horizon a low satellite's elevation changes slowly enough that the two refinements can stop a few seconds apart.

The last fact tests observer latitude. Leo06251 has an inclination of 58.06° and an altitude near 390 km, which gives a footprint half-angle of about acos(6378/6785) ≈ 20°. Its visibility therefore ends near 78° N. From 89.5° N (not exactly 90, to avoid azimuth singularities) Find over a day must return nothing, and Next with a zero minimum must return null, mirroring the GEO opposite-longitude check. Leo28057 is the mirror case. Its track reaches 81.6° and its footprint is about 27°, so an observer at 78° N lies within the footprint on almost every one of its roughly 14.35 daily revolutions. I require at least ten passes there, more than from Warsaw, and every pass must be ordered and shorter than 20 minutes. An overhead pass at about 800 km lasts roughly 15 minutes.

Edge cases I considered: the first pass of the day may already be in progress at epoch, which is why the mid-pass test skips in-progress passes when choosing its reference. Molniya and Near00005 complete at least two revolutions in a day, so both latitude extremes are sampled. GEO is left out of the latitude theory, because a near-zero inclination leaves a bound of essentially 0° that is dominated by the tolerance and says little.

No production code changes, and none of the existing assertions is loosened. The header comment and the summaries of the two low-orbit constants change to say what the sets are now used for, so the comments stay true. All calls are to members the file already uses in the same form, plus Math and LINQ from the standard library and xunit's Assert.InRange and Assert.Contains. The existing implicit usings already provide LINQ, so no import is needed.

@@ -1,6 +1,8 @@
 /*
  * Tests of the satellite code: TLE parsing with checksum checks, SGP4 positions compared with
- * published verification values, pass prediction for low and geostationary orbits, and
+ * published verification values, orbit radius and ground-track latitude checked against the
+ * elements themselves, pass prediction for low and geostationary orbits (ordering, window
+ * consistency, mid-pass starts and observers at high latitude), and
  * SatelliteService loading a TLE file and a transponder CSV from a directory. The element sets
  * cover a near-Earth orbit, 12-hour and 24-hour resonant orbits, and low orbits for pass searches.
  */
@@ -27,13 +29,15 @@
         "1 28626U 05008A   06176.46683397 -.00000205  00000-0  10000-3 0  2190\n" +
         "2 28626   0.0019 286.9433 0000335  13.7918  55.6504  1.00270176  4891";
     /// <summary>
-    /// Low orbit at about 15.56 revolutions per day, used for the pass search.
+    /// Low orbit at about 15.56 revolutions per day, used for the pass search and, at 58 degrees
+    /// inclination, as an orbit that never rises for an observer near the pole.
     /// </summary>
     private const string Leo06251 =
         "1 06251U 62025E   06176.82412014  .00008885  00000-0  12808-3 0  3985\n" +
         "2 06251  58.0579  54.0425 0030035 139.1568 221.1854 15.56387291  6774";
     /// <summary>
-    /// Near-polar low orbit at 98.4 degrees inclination.
+    /// Near-polar low orbit at 98.4 degrees inclination, the retrograde case for the ground-track
+    /// bound and the orbit seen on almost every revolution from high northern latitudes.
     /// </summary>
     private const string Leo28057 =
         "1 28057U 03049A   06177.78615833  .00000060  00000-0  35940-4 0  1836\n" +
@@ -43,6 +47,18 @@
     /// Assert.Single fails the test unless the text parses to exactly one set.
     /// </summary>
     private static Tle One(string text) => Assert.Single(Tle.ParseFile(text));
+
+    /// <summary>Earth's gravitational parameter in km^3/s^2.</summary>
+    private const double MuKm3PerS2 = 398600.4418;
+
+    /// <summary>
+    /// Semi-major axis in km from the period by Kepler's third law, a = (mu / n^2)^(1/3).
+    /// </summary>
+    private static double SemiMajorAxisKm(Tle t)
+    {
+        double n = 2 * Math.PI / (t.PeriodMin * 60.0);
+        return Math.Cbrt(MuKm3PerS2 / (n * n));
+    }
 
     /// <summary>Positions from tcppver.out: near-Earth, 12 h resonant Molniya, 24 h resonant GEO.</summary>
     [Theory]
@@ -60,6 +76,64 @@
         Assert.True(new Sgp4(t).Propagate(t.EpochUtc.AddMinutes(minutes), out var r, out _));
         // The tolerance is 1 km of straight-line distance, and the message prints the miss.
         Assert.True((r - new Vec3(x, y, z)).Length < 1.0, $"{r} off by {(r - new Vec3(x, y, z)).Length:0.000} km");
+    }
+
+    /// <summary>
+    /// Over one full period the radius stays between perigee a(1-e) and apogee a(1+e), and the
+    /// sampled extremes come close to both.
+    /// </summary>
+    [Theory]
+    [InlineData(Near00005)]
+    [InlineData(Molniya08195)]
+    [InlineData(Geo28626)]
+    [InlineData(Leo06251)]
+    [InlineData(Leo28057)]
+    public void Propagate_RadiusStaysBetweenPerigeeAndApogee(string tle)
+    {
+        var t = One(tle);
+        var sat = new Sgp4(t);
+        // One percent of a covers mean against osculating elements, short-period terms and a
+        // day of drag, but not a wrong orbit shape.
+        double a = SemiMajorAxisKm(t), tol = 0.01 * a;
+        double perigee = a * (1 - t.Eccentricity), apogee = a * (1 + t.Eccentricity);
+        double min = double.MaxValue, max = 0;
+        for (int m = 0; m <= (int)Math.Ceiling(t.PeriodMin); m++)
+        {
+            Assert.True(sat.Propagate(t.EpochUtc.AddMinutes(m), out var r, out _));
+            double len = r.Length;
+            Assert.InRange(len, perigee - tol, apogee + tol);
+            min = Math.Min(min, len);
+            max = Math.Max(max, len);
+        }
+        Assert.InRange(min, perigee - tol, perigee + tol);
+        Assert.InRange(max, apogee - tol, apogee + tol);
+    }
+
+    /// <summary>
+    /// The sub-satellite latitude never exceeds the inclination (180 minus it for a retrograde
+    /// orbit), and within a day the track comes close to that bound in both hemispheres.
+    /// </summary>
+    [Theory]
+    [InlineData(Near00005, 34.2682)]
+    [InlineData(Molniya08195, 64.1586)]
+    [InlineData(Leo06251, 58.0579)]
+    [InlineData(Leo28057, 98.4283)]
+    public void SubPoint_LatitudeIsBoundedByInclination(string tle, double inclinationDeg)
+    {
+        var t = One(tle);
+        var sat = new Sgp4(t);
+        double reach = inclinationDeg <= 90 ? inclinationDeg : 180 - inclinationDeg;
+        double north = -90, south = 90;
+        for (int m = 0; m < 1440; m++)
+        {
+            Assert.True(SatGeo.SubPoint(sat, t.EpochUtc.AddMinutes(m), out double lat, out _, out _));
+            north = Math.Max(north, lat);
+            south = Math.Min(south, lat);
+        }
+        // 0.5 degrees above allows for geodetic against geocentric latitude, 1 degree below for
+        // one-minute sampling of the turning point.
+        Assert.InRange(north, reach - 1.0, reach + 0.5);
+        Assert.InRange(south, -reach - 0.5, -reach + 1.0);
     }
 
     [Fact]
@@ -116,9 +190,60 @@
             // peak.
             Assert.True(p.MaxElDeg > 0 && p.MaxElDeg >= SatGeo.Elevation(sat, obs, p.Tca.AddSeconds(30)));
         }
+        // Passes lie inside the window, come in time order and never overlap.
+        Assert.All(passes, p => Assert.True(p.Aos >= t.EpochUtc && p.Los <= t.EpochUtc.AddDays(1)));
+        foreach (var (earlier, later) in passes.Zip(passes.Skip(1)))
+            Assert.True(earlier.Los < later.Aos);
+        // A shorter window finds the same passes: every pass that ends within the first 12 hours
+        // reappears with the same AOS. Passes cut by the 12-hour end are left out, since LOS is
+        // clipped to the window.
+        var half = SatPasses.Find(sat, obs, t.EpochUtc, TimeSpan.FromHours(12));
+        foreach (var p in passes.Where(p => p.Los <= t.EpochUtc.AddHours(12)))
+            Assert.Contains(half, h => Math.Abs((h.Aos - p.Aos).TotalSeconds) < 1);
         var next = SatPasses.Next(sat, obs, t.EpochUtc, 30);
         // Next with a 30-degree minimum returns the first pass from Find that reaches 30 degrees.
         Assert.Equal(passes.First(p => p.MaxElDeg >= 30).Aos, next!.Aos);
+    }
+
+    [Fact]
+    public void Find_StartingMidPass_ReportsPassInProgress()
+    {
+        var t = One(Leo06251);
+        var sat = new Sgp4(t);
+        var obs = new Observer(52.23, 21.01);
+        var whole = SatPasses.Find(sat, obs, t.EpochUtc, TimeSpan.FromDays(1)).First(p => !p.InProgress);
+        // Searching from the peak of that pass starts with the satellite already up.
+        Assert.True(SatGeo.Elevation(sat, obs, whole.Tca) > 0);
+        var mid = SatPasses.Find(sat, obs, whole.Tca, TimeSpan.FromHours(2)).First();
+        // The pass sets well inside two hours, so it is in progress but not always visible.
+        Assert.True(mid.InProgress && !mid.AlwaysVisible && mid.MaxElDeg > 0);
+        // LOS is the same crossing, refined separately, so a few seconds of difference are
+        // allowed; AOS is not later than the start of the search.
+        Assert.Equal(whole.Los, mid.Los, TimeSpan.FromSeconds(10));
+        Assert.True(mid.Aos <= whole.Tca);
+    }
+
+    [Fact]
+    public void Find_ObserverLatitude_LimitsWhichOrbitsAreSeen()
+    {
+        // At 58 degrees inclination and a footprint of about 20 degrees, Leo06251 is never seen
+        // beyond about 78 N, so an observer near the pole gets nothing, even with a zero minimum.
+        var low = One(Leo06251);
+        var lowSat = new Sgp4(low);
+        var pole = new Observer(89.5, 0);
+        Assert.Empty(SatPasses.Find(lowSat, pole, low.EpochUtc, TimeSpan.FromDays(1)));
+        Assert.Null(SatPasses.Next(lowSat, pole, low.EpochUtc, 0));
+
+        // The near-polar Leo28057 reaches 81.6 degrees with a footprint of about 27 degrees, so
+        // from 78 N it rises on almost every one of its 14.35 daily revolutions, more often than
+        // over Warsaw.
+        var polar = One(Leo28057);
+        var polarSat = new Sgp4(polar);
+        var arctic = SatPasses.Find(polarSat, new Observer(78, 15), polar.EpochUtc, TimeSpan.FromDays(1));
+        var warsaw = SatPasses.Find(polarSat, new Observer(52.23, 21.01), polar.EpochUtc, TimeSpan.FromDays(1));
+        Assert.True(arctic.Count >= 10, $"{arctic.Count} passes at 78 N");
+        Assert.True(arctic.Count > warsaw.Count);
+        Assert.All(arctic, p => Assert.True(p.Aos < p.Los && p.Duration < TimeSpan.FromMinutes(20)));
     }
 
     [Fact]
